Numbering a new sale takes two separate calls today: one fetches the next number for the device, another saves the sale. If another sale takes that number in between, the caller gets a collision error that names neither the device nor the number, and has to write its own recovery.

Callers should be able to number and save a new sale in one step that recovers from a collision with a fresh number. It should make three tries unless told otherwise and refuse a limit below one. If every try collides, the usual collision error should say which device and number were involved. Existing calls must keep working unchanged.

The repository contract splits numbering from saving. GetNextSequenceAsync returns an int for an organization and a device, and SaveAsync takes a finished Sale. Nothing in either signature ties the two together, so there is a window between them in which a second sale can be stored under the same number. SaleNumberCollisionException exists for exactly that case, which tells me the window is known. What the contract lacks is any answer to what a caller should do next.

The exception does not help much either. Its parameterless constructor and the one that takes an inner exception both pass the same fixed sentence, and the class has no properties. Someone handling it learns that some number on some device is taken, but not which. For a till that numbers sales per device, those two values are the first things anyone would want when the problem does not clear by itself.

Take a device whose next number is 41. Under the present contract a caller gets 41, builds a sale with it and calls SaveAsync. If another sale has been stored as 41 in the meantime, the call presumably ends in SaleNumberCollisionException and the sale is unsaved unless that caller has its own loop. With the new member, the same start draws 41, collides, asks the counter again, gets 42, builds the sale with 42, saves it and returns it. The caller sees one successful call.

I want the loop in the interface as a default body, not in each caller. It needs only GetNextSequenceAsync and SaveAsync, both of which every implementation already has to provide, so it works without touching any of them. Several queries here already have default bodies, although those throw NotSupportedException. This one can do real work because it is composed entirely of required members. An implementation that can number and save atomically is still free to override it.

The sale has to be supplied as a function from number to Sale, not as a ready object. I do not want the interface to write a number into an existing Sale, because how a number ends up on the entity is the business of whoever builds it. Rebuilding per attempt has a second benefit: a persistence layer may keep hold of an instance whose save failed, and handing it a new one avoids that trap. The cost is a rule the builder must follow, so the documentation says to return a new sale each time. It also says to carry the same idempotency key across attempts, since all attempts stand for one sale.

The retry must be bounded. If the counter keeps returning a taken number, an endless loop would hang the till. Three attempts is a modest default for a race on a single device, and the caller can pass another limit. A limit of 1 means one try and no recovery. Zero or a negative value would make no sense as a number of tries, so it raises ArgumentOutOfRangeException before any number is drawn. Only SaleNumberCollisionException is caught; cancellation and every other failure leave the method on the attempt where they occur, and the token goes to both repository calls.

When the last attempt collides, I throw a new SaleNumberCollisionException that carries the device id and the last number tried, with the caught one as its inner exception. If the counter answers 41, 42 and 43 and all three are taken, DeviceId holds the device passed in and Sequence is 43. Rethrowing the caught exception as it stands would be shorter, but it would probably arrive without those values, because existing throwers use the older constructors. The price is that a database error held by the caught exception sits one level deeper, which seems acceptable since nothing is lost.

Both older constructors keep their signatures and their message, and for them the new properties are simply null, so the properties have to be nullable. Existing catch clauses still match, as the type is the same. The class summary speaks of both constructors, which stops being right with a third, and the header comment needs to mention the new member and the extra details. It still has to be checked that each implementation of SaveAsync really translates its duplicate-number failure into this exception; where it does not, the new member makes one attempt and passes the raw failure on.

Tests can use a small fake repository with a scripted counter. They should pin down a first-try success with one save, a collision on 41 followed by a returned sale built with 42, and exhaustion after three tries with DeviceId, Sequence and InnerException set. They should also cover a limit of 1, a limit of 0 that never reaches the counter, and an unrelated exception from SaveAsync that is not retried. The builder should be seen to run exactly once per attempt.

@@ -3,8 +3,9 @@
  * lists by shift, date range, customer, open or pending state, a paged view, and a sequence
  * counter per device. The delivery, multi-shift payment and product-sales queries have default
  * bodies that throw NotSupportedException, so an implementation must override each one that
- * callers use. SaleNumberCollisionException carries a fixed message about a duplicate number on
- * one device.
+ * callers use. SaveNumberedAsync has a working default body: it numbers and saves a new sale, and
+ * draws another number after a collision. SaleNumberCollisionException carries a fixed message
+ * about a duplicate number on one device, plus the device and number when the thrower gives them.
  */
 using System;
 using System.Collections.Generic;
@@ -40,11 +41,45 @@
 
     /// <summary>
     /// Takes both organization and device ids, matching the device-scoped wording of
-    /// SaleNumberCollisionException.
+    /// SaleNumberCollisionException. The number is handed out before any sale is saved under it, so
+    /// a later save can still collide; SaveNumberedAsync covers both steps for a new sale.
     /// </summary>
     Task<int> GetNextSequenceAsync(Guid organizationId, Guid deviceId, CancellationToken ct = default);
 
+    /// <summary>
+    /// Saves the sale as given. A number already taken on the device is reported with
+    /// SaleNumberCollisionException.
+    /// </summary>
     Task SaveAsync(Sale sale, CancellationToken ct = default);
+
+    /// <summary>
+    /// Draws the next number for the device, builds the sale with it, saves it and returns it. After
+    /// a collision it starts over with a fresh number, up to <paramref name="maxAttempts"/> tries in
+    /// all; the last collision is thrown with the device and number filled in.
+    /// <paramref name="build"/> runs once per try and must return a new sale each time, carrying the
+    /// same idempotency key.
+    /// </summary>
+    async Task<Sale> SaveNumberedAsync(Guid organizationId, Guid deviceId, Func<int, Sale> build, int maxAttempts = 3, CancellationToken ct = default)
+    {
+        if (maxAttempts < 1)
+            throw new ArgumentOutOfRangeException(nameof(maxAttempts));
+
+        for (var attempt = 1; ; attempt++)
+        {
+            var sequence = await GetNextSequenceAsync(organizationId, deviceId, ct);
+            var sale = build(sequence);
+            try
+            {
+                await SaveAsync(sale, ct);
+                return sale;
+            }
+            catch (SaleNumberCollisionException ex)
+            {
+                if (attempt >= maxAttempts)
+                    throw new SaleNumberCollisionException(deviceId, sequence, ex);
+            }
+        }
+    }
 
     /// <summary>Delivered sales whose delivery timestamp falls inside the range.</summary>
     Task<IReadOnlyList<Sale>> GetDeliveredInRangeAsync(Guid organizationId, DateTime fromDate, DateTime toDate, CancellationToken ct = default) =>
@@ -68,10 +103,16 @@
 }
 
 /// <summary>
-/// Signals a duplicate sale number on one device; both constructors use the same message.
+/// Signals a duplicate sale number on one device; all constructors use the same message.
 /// </summary>
 public sealed class SaleNumberCollisionException : Exception
 {
+    /// <summary>Device on which the number is taken; null when the thrower did not give it.</summary>
+    public Guid? DeviceId { get; }
+
+    /// <summary>The number that is taken; null when the thrower did not give it.</summary>
+    public int? Sequence { get; }
+
     public SaleNumberCollisionException()
         : base("Another sale already has this number on this device.")
     {
@@ -84,4 +125,14 @@
         : base("Another sale already has this number on this device.", inner)
     {
     }
+
+    /// <summary>
+    /// Also records which number collided and on which device.
+    /// </summary>
+    public SaleNumberCollisionException(Guid deviceId, int sequence, Exception inner)
+        : base("Another sale already has this number on this device.", inner)
+    {
+        DeviceId = deviceId;
+        Sequence = sequence;
+    }
 }
